CStepTextArea always reveals one character per 100 ms, and a scene has no way to change that. An adventure game wants slow, dramatic lines and quick chatter, and usually a text-speed setting for the player. Please let callers read and set the pace through a public StepDisplayInterval property, in milliseconds per character. It should default to today's 100 and stay in force for later texts. Changing it partway through a line must not make the shown text jump ahead or shrink; only the rest should speed up or slow down. Zero or negative values should be refused with ArgumentOutOfRangeException.

The pace of the reveal lives in m_stepDisplayInterval, a private field initialised to 100. OnUpdate adds the elapsed milliseconds to m_timeLost, divides by that field, and shows that many characters of m_srcText. The arithmetic already works for any positive interval, so the only thing that fixes the speed at ten characters a second is that nothing outside the class can reach the field. What is missing is a public way in, with the right behaviour when it is used at an awkward moment.

The awkward moment is the middle of a line. The number of shown characters is recomputed from the total elapsed time on every update, not advanced by one each time. A property that simply stored the new value would therefore reinterpret all the time already spent. Take "Hello" after 250 ms at the default: 250 / 100 is 2, so "He" is on screen. If the interval dropped to 40 with the total left alone, the next update would compute at least 250 / 40, which is 6, and the whole word would appear at once. If it rose to 400, the result would be 250 / 400, which is 0, and the player would see "He" vanish.

So the setter has to convert the elapsed time along with the interval. I multiply m_timeLost by the new interval and divide by the old one. In the same example, going to 40 turns 250 into 100, and 100 / 40 is still 2; the third character arrives after another 20 ms and the word is complete after another 100. Going to 400 turns 250 into 1000, and 1000 / 400 is again 2, with the third character due 200 ms later. Integer truncation cannot lose a character here, because dividing the scaled total by the new interval gives the same whole number as dividing the old total by the old interval.

I considered resetting the elapsed time to the number of shown characters times the new interval. That keeps the visible text too, but it throws away the progress towards the next character, so a settings slider that changes the value repeatedly could hold the reveal still. It would also credit a freshly assigned text with its first character, making the timing depend on whether the pace is set before or after the text. Scaling the time has neither problem: with nothing elapsed yet, the total stays at zero.

The multiplication is the one place where the numbers can grow large, so m_timeLost becomes a long. That affects the division in OnUpdate, whose result is now a long as well. I take the minimum with m_srcText.Length first and cast afterwards, so the cast always receives a value no larger than a string length. At the default interval the results are the same as today: 250 ms gives "He" and 500 ms gives "Hello".

Zero needs a decision, since it would divide by zero in OnUpdate. I could treat it as "show everything now", but that is a skip action rather than a pace, and it would leave no ratio to scale by when the interval is later raised again. Refusing zero and negatives with ArgumentOutOfRangeException in the setter reports the mistake where it is made, and the old interval stays in force.

One existing trait becomes easier to notice. The Text setter shows the first character straight away, yet an update that comes before a full interval has elapsed computes 0 and shows an empty string. At 100 ms that gap is short; at 400 ms it lasts up to four times as long. I leave it as it is, because changing it would alter the default reveal, which is a separate question from the pace.

Tests should pin the default of 100 and the unchanged "Hello" timings, then a fresh text at 40, which completes at 200 ms. They should also switch to 40 and to 400 after 250 ms, checking that "He" survives a zero-length update and that the remaining characters arrive on the new schedule. A last pair should check that 0 and -1 throw and leave the interval unchanged. The two comments that state the fixed pace need rewording as well, since 100 ms is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Reveals text one character at a time. The Text setter stores the full string and shows its first
- * character. Each update then shows as many characters as the elapsed time allows, one per 100 ms,
- * and raises HasDisplayEvent once the reveal of a non-empty text finishes.
+ * character. Each update then shows as many characters as the elapsed time allows, one per
+ * StepDisplayInterval (100 ms unless set), and raises HasDisplayEvent once the reveal of a
+ * non-empty text finishes.
  */
 namespace AdvGame.View.Components
 {
@@ -16,13 +17,43 @@
         private string m_text = "";
         private string m_srcText = "";
         private int m_stepDisplayInterval = 100; // 显示一个字需要的时间间隔 毫秒
-        private int m_timeLost;
+        private long m_timeLost;
         private bool m_completeOnUpdate;
 
         public CStepTextArea(FrmBase frm, int layerDepth = 110)
             : base(frm, layerDepth)
         {
             m_timeLost = 0;
+        }
+
+        /// <summary>
+        /// 显示一个字需要的时间间隔(毫秒),必须大于 0,默认 100.
+        /// 显示过程中修改时,已显示的文字不变,只影响剩余的文字.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">小于或等于 0.</exception>
+        public int StepDisplayInterval
+        {
+            get
+            {
+                return m_stepDisplayInterval;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be greater than zero.");
+                }
+
+                if (m_stepDisplayInterval != value)
+                {
+                    // OnUpdate derives the shown characters from the total elapsed time, so that
+                    // time is scaled to the new interval. 250 ms at 100 becomes 100 ms at 40:
+                    // two and a half characters either way.
+                    m_timeLost = m_timeLost * value / m_stepDisplayInterval;
+                    m_stepDisplayInterval = value;
+                }
+            }
         }
 
         public string Text
@@ -53,10 +84,10 @@
             m_timeLost += milliseconds;
             if (m_text.Length < m_srcText.Length)
             {
-                // For "Hello", 250 ms of updates gives byTime 2 and shows "He"; the whole word
-                // shows at 500 ms.
-                int byTime = m_timeLost / m_stepDisplayInterval;
-                m_text = m_srcText.Substring(0, Math.Min(byTime, m_srcText.Length));
+                // At the default interval, 250 ms of updates gives byTime 2 for "Hello" and shows
+                // "He"; the whole word shows at 500 ms.
+                int byTime = (int)Math.Min(m_timeLost / m_stepDisplayInterval, m_srcText.Length);
+                m_text = m_srcText.Substring(0, byTime);
                 base.Text = m_text;
                 // HasDisplayEvent fires once, on the update where the text becomes complete. An
                 // empty text never fires it; a single-character text fires it on the next update.
